IGroupBLLService puts every group setup operation into one interface. Code that only needs, say, the spot settings or the reference lists has to depend on all of it, and any substitute for such code must implement everything. Related members are also scattered: some queries and saves sit far from the rest of their table's methods.

Please let consumers depend on just the area they use, with each table's operations kept together. IGroupBLLService must keep offering every operation with unchanged signatures, so existing callers and implementers compile as before. It is acceptable that reflection on IGroupBLLService finds the operations only through its base interfaces.

IGroupBLLService is a single interface that extends IBaseBLLService and declares every operation directly. The tables it covers have little to do with each other: group definitions, scenes, spot settings, data configuration, reference lists. Whoever takes the interface as a dependency takes all of it, whatever part they call.

The cost shows most clearly at the edges. A view model that only calls GetSpotOfrPntdifSetTblByParams says nothing about that in its constructor, because the parameter type is the whole contract. A hand-written substitute for it has to provide members for groups, scenes and reference lists as well, and must also satisfy IBaseBLLService. The header comment says as much: implementers must supply these members and the base ones together.

The second awkwardness is order. Most of the interface goes table by table, but the tail does not. GetOfrAcrsClcSetTblAllByParams stands after GetStmCdParvalTblByParam, far from the other OfrAcrsClcSetTbl queries. updateBatchSpotOfrPntdifSetTbl is the very last member, although its comment compares it with GetSpotOfrPntdifSetTblByParams. insertRlOfrGrpg is separated from updateBatchRlOfrGrpg and selectRlOfrGrpg by array queries and saves on other tables. Someone reading one section would reasonably conclude that it is complete, and be wrong.

I want to solve both with one move: declare a narrow interface per area, and let IGroupBLLService become the sum of them plus IBaseBLLService, with no members of its own. Interface inheritance is exactly the tool for this. A variable typed as IGroupBLLService still offers every inherited member, and a class that implements IGroupBLLService automatically implements each narrow interface too, so an existing instance can be handed to a consumer that asks only for one area.

I considered making the interface partial and spreading its sections over several declarations. That would tidy the reading order, but the compiler joins the parts into one type, so a consumer would still depend on everything. Regions or better comments have the same limit. Another route is to write separate services with separate implementations, but that forces changes in the implementing class and in whatever creates it, which is much more than the problem calls for.

The areas follow the tables. OfrGrpgTbl and OfrGrpgDefTbl form the definition contract, ScnDefTbl the scene contract, and OfrScnDtsrTbl with OfrTlrChkTbl the one next to it. The three OfrBld tables go together, since all are configured per scene. OfrAcrsClcSetTbl stands alone. SpotOfrPntdifSetTbl and FwdSwapOfrPntdifSetTbl share a contract, and so do the format, override and throttle-style configuration tables whose names start with Data. I name the new interfaces after the table abbreviations where there is no plain word, rather than inventing meanings.

That leaves the rest. DtsrStTbl, OtptDataCfgTbl and RlOfrGrpgTbl become one contract, which finally brings the three RlOfrGrpgTbl methods side by side. The final contract holds only reads of reference data, so SelectDtsrDefTbls and GetRcvDataCfgTblsByFeedId belong there rather than between the group definitions and the scenes, where they stand now. Neither has a write counterpart beside it, which is what makes them lookups and not maintenance.

I decide not to let the narrow contracts extend IBaseBLLService. If each of them did, a substitute for a single area would again owe the base members, which is half of what I am trying to get rid of. Only IGroupBLLService keeps that base, so anyone who needs it keeps the type they use today. A consumer of one area that turns out to need the base members can still ask for IGroupBLLService.

Compatibility rests on GroupBLLService, which derives from BaseBLLService and implements the interface with ordinary public methods such as GetOfrAcrsClcSetTblAllByParams and Delete_DtsrStTbl. Public methods satisfy an inherited interface member just as they satisfy a directly declared one. What would break is an explicit implementation written as IGroupBLLService.Something, because that syntax must name the declaring interface. I see no sign that the class uses it, but a full build settles that.

A concrete call shows the source-level behaviour. With a variable service of type IGroupBLLService, service.getDataFrmPrcCfgTbl(new[] { "A", "B" }, "S1") binds today to a member declared on IGroupBLLService. Afterwards it binds to the same signature on IGroupDataCfgBLLService, through inheritance, and reaches the same method on the same object. In contrast, assigning that variable to a parameter of type IGroupDataCfgBLLService is impossible today because no such type exists, and afterwards needs no cast.

Reflection is the one place where a difference can be noticed. typeof(IGroupBLLService).GetMethod("GetOfrAcrsClcSetTblAllByParams") returns a MethodInfo at present; afterwards it returns null, because GetMethod on an interface type does not search its base interfaces. Code that needs it would have to go through GetInterfaces. A container or proxy library that builds on the interface probably does that already, but a search for direct reflection on this type is worth doing. Assemblies that use the interface should also be rebuilt with it.

Name lookup deserves a thought as well. When an interface inherits from several others, two bases declaring the same signature make a call ambiguous. Each operation here lands in exactly one narrow contract, so they cannot collide among themselves. A clash with something in IBaseBLLService is improbable given how table-specific these names are, and the compiler would report it at the call.

The comments have to follow the members. The remark about four array queries is no longer accurate once the FwdSwapOfrPntdifSetTbl query moves next to its own table, so it speaks of three in the data configuration contract, and the moved query gets its own short remark. The comment on the batch spot update travels with it and now sits directly under the query it is compared with. The header must also explain that the members live in narrow contracts which IGroupBLLService joins.

For checking, compilation does most of the work: the implementing class and all present callers have to build untouched. Beyond that, a small test could pin down that IGroupBLLService is assignable to each narrow interface and to IBaseBLLService, and that the union of methods over its base interfaces contains no duplicate signature. That guards against someone later adding an area and forgetting to include it in the whole, which would otherwise go unnoticed until a consumer needs it.

@@ -3,8 +3,9 @@
  * update, delete and query operations over many configuration table types, plus batch saves and
  * parameterless lookups of reference lists. Most write methods report their outcome as a bool,
  * while Insert_OfrGrpgTbl and Insert_OfrAcrsClcSetTbl return an entity instead. Queries return
- * lists filtered by group, scene, pair, feed or type arguments. Implementers must supply these
- * members and the IBaseBLLService ones together.
+ * lists filtered by group, scene, pair, feed or type arguments. The members are declared in one
+ * narrow contract per area, and IGroupBLLService joins those contracts with IBaseBLLService.
+ * Implementers of IGroupBLLService must supply all of them together.
  */
 using System.Collections.Generic;
 using Brivalin.Common.Core;
@@ -14,7 +15,27 @@
 
 namespace Brivalin.Quariro.Plugin.Blender.SetUp.Group
 {
-    public interface IGroupBLLService : IBaseBLLService
+    /// <summary>
+    /// The whole group setup contract. It declares no member of its own; code that needs only one
+    /// area can depend on the matching contract below instead.
+    /// </summary>
+    public interface IGroupBLLService : IBaseBLLService,
+        IGroupDefinitionBLLService,
+        IGroupSceneBLLService,
+        IGroupSceneDtsrBLLService,
+        IGroupBldBLLService,
+        IGroupAcrsBLLService,
+        IGroupPntdifBLLService,
+        IGroupDataCfgBLLService,
+        IGroupLinkBLLService,
+        IGroupLookupBLLService
+    {
+    }
+
+    /// <summary>
+    /// Maintains OfrGrpgTbl and OfrGrpgDefTbl.
+    /// </summary>
+    public interface IGroupDefinitionBLLService
     {
         //OfrGrpgTbl
         OfrGrpgTbl Insert_OfrGrpgTbl(OfrGrpgTbl po);
@@ -45,141 +66,224 @@
         /// the DtsrStTbl methods.
         /// </summary>
         List<OfrGrpgDefTbl> GetOfrGrpgDefTblsByParams(string id, decimal feedid, string symbol, string tenor);
-
+    }
+
+    /// <summary>
+    /// Maintains ScnDefTbl.
+    /// </summary>
+    public interface IGroupSceneBLLService
+    {
+        //ScnDefTbl
+        List<ScnDefTbl> GetScnDefTblsByGroupId(string id, string type);
+
+        List<ScnDefTbl> GetScnDefTblByParams(string groupId, string pair, string scene, string type);
+        /// <summary>
+        /// Accepts a list of scenes where GetScnDefTblByParams accepts a single scene string plus a
+        /// type.
+        /// </summary>
+        List<ScnDefTbl> GetScnDefTblsByScenes(string groupId, string pair, List<string> scenelist);
+
+        bool Insert_ScnDefTbl(ScnDefTbl po);
+
+        bool Delete_ScnDefTbl(ScnDefTbl po);
+
+        bool Update_ScnDefTbl(ScnDefTbl po);
+
+        /// <summary>
+        /// Passes groupId and type alongside the list, the same pair of arguments that
+        /// GetScnDefTblsByGroupId takes.
+        /// </summary>
+        bool SaveBatch_ScnDefTbl(List<ScnDefTbl> scnDefTbls, string groupId, string type);
+    }
+
+    /// <summary>
+    /// Maintains OfrScnDtsrTbl and OfrTlrChkTbl.
+    /// </summary>
+    public interface IGroupSceneDtsrBLLService
+    {
+        //OfrScnDtsrTbl
+        bool Insert_OfrScnDtsrTbl(OfrScnDtsrTbl po);
+
+        bool Delete_OfrScnDtsrTbl(OfrScnDtsrTbl po);
+
+        List<OfrScnDtsrTbl> GetOfrScnDtsrTblByParams(string scnId, decimal dtsrSn, string dtsrSnTp);
+
+        //OfrTlrChkTbl
+        bool Insert_OfrTlrChkTbl(OfrTlrChkTbl po);
+
+        bool Delete_OfrTlrChkTbl(OfrTlrChkTbl po);
+
+        bool Update_OfrTlrChkTbl(OfrTlrChkTbl po);
+
+        List<OfrTlrChkTbl> GetOfrTlrChkTblByParams(string scnId, decimal dtsrSn);
+    }
+
+    /// <summary>
+    /// Maintains OfrBldAlgrCfgTbl, OfrBldWgtPrmtbl and OfrBldvwapWgtTbl.
+    /// </summary>
+    public interface IGroupBldBLLService
+    {
+        //OfrBldAlgrCfgTbl
+        bool Insert_OfrBldAlgrCfgTbl(OfrBldAlgrCfgTbl po);
+
+        bool Update_OfrBldAlgrCfgTbl(OfrBldAlgrCfgTbl po);
+
+        List<OfrBldAlgrCfgTbl> GetOfrBldAlgrCfgTblByParams(string scnId);
+
+        //OfrBldWgtPrmtbl
+        bool Insert_OfrBldWgtPrmtbl(OfrBldWgtPrmtbl po);
+
+        /// <summary>
+        /// Batch update keyed by a scene id; Delete_OfrBldWgtPrmtbl below also takes only that id,
+        /// not an entity.
+        /// </summary>
+        bool UpdateBatch_OfrBldWgtPrmtbl(List<OfrBldWgtPrmtbl> list, string scenid);
+
+        bool Delete_OfrBldWgtPrmtbl(string scenid);
+
+        List<OfrBldWgtPrmtbl> GetOfrBldWgtPrmtblByParams(string scnId);
+
+        //OfrBldvwapWgtTbl
+        bool Insert_OfrBldvwapWgtTbl(OfrBldvwapWgtTbl po);
+
+        /// <summary>
+        /// Same shape as the OfrBldWgtPrmtbl batch update and delete: a list plus a scene id.
+        /// </summary>
+        bool UpdateBatch_OfrBldvwapWgtTbl(List<OfrBldvwapWgtTbl> list, string scenid);
+
+        bool Delete_OfrBldvwapWgtTbl(string scenid);
+
+        List<OfrBldvwapWgtTbl> GetOfrBldvwapWgtTblByParams(string scnId);
+    }
+
+    /// <summary>
+    /// Maintains OfrAcrsClcSetTbl.
+    /// </summary>
+    public interface IGroupAcrsBLLService
+    {
+        //OfrAcrsClcSetTbl
+        OfrAcrsClcSetTbl Insert_OfrAcrsClcSetTbl(OfrAcrsClcSetTbl po);
+
+        bool Update_OfrAcrsClcSetTbl(OfrAcrsClcSetTbl po);
+
+        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByParams(string scnId, string pair);
+
+        /// <summary>
+        /// The Ccy1 and Ccy2 queries share the same (groupId, pair) arguments.
+        /// </summary>
+        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByCcy1(string groupId, string pair);
+
+        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByCcy2(string groupId, string pair);
+
+        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblAllByParams(string pair, string ofrId);
+    }
+
+    /// <summary>
+    /// Maintains SpotOfrPntdifSetTbl and FwdSwapOfrPntdifSetTbl.
+    /// </summary>
+    public interface IGroupPntdifBLLService
+    {
+        //SpotOfrPntdifSetTbl
+        bool Insert_SpotOfrPntdifSetTbl(SpotOfrPntdifSetTbl po);
+
+        bool Update_SpotOfrPntdifSetTbl(SpotOfrPntdifSetTbl po);
+
+        List<SpotOfrPntdifSetTbl> GetSpotOfrPntdifSetTblByParams(string groupId, string scnId, string pair);
+
+        /// <summary>
+        /// Takes scnId before groupId, the reverse of GetSpotOfrPntdifSetTblByParams(groupId,
+        /// scnId, pair).
+        /// </summary>
+        bool updateBatchSpotOfrPntdifSetTbl(List<SpotOfrPntdifSetTbl> rlList, string scnId, string groupId, string pair);
+
+        //FwdSwapOfrPntdifSetTbl
+        /// <summary>
+        /// Takes an array of type values plus one scene id; the save below takes only a list.
+        /// </summary>
+        List<FwdSwapOfrPntdifSetTbl> getFwdSwapOfrPntdifSetTbl(string[] type, string scenid);
+        bool saveFwdSwap(List<FwdSwapOfrPntdifSetTbl> fwdSwapOfrPntdifSetTbl);
+    }
+
+    /// <summary>
+    /// Maintains DataFrmtPrcCfgTbl, DataOvdCfgTbl and DataThrtCfgTbl.
+    /// </summary>
+    public interface IGroupDataCfgBLLService
+    {
+        //DataFrmtPrcCfgTbl
+        bool Insert_DataFrmtPrcCfgTbl(DataFrmtPrcCfgTbl po);
+
+        bool Update_DataFrmtPrcCfgTbl(DataFrmtPrcCfgTbl po);
+
+        List<DataFrmtPrcCfgTbl> GetDataFrmtPrcCfgTblByParams(string groupId, string scnId, string pair, string type);
+
+        //DataOvdCfgTbl
+        bool Insert_DataOvdCfgTbl(DataOvdCfgTbl po);
+
+        bool Update_DataOvdCfgTbl(DataOvdCfgTbl po);
+
+        List<DataOvdCfgTbl> GetDataOvdCfgTblByParams(string groupId, string scnId, string pair, string type);
+
+        //DataThrtCfgTbl
+        bool Insert_DataThrtCfgTbl(DataThrtCfgTbl po);
+
+        bool Update_DataThrtCfgTbl(DataThrtCfgTbl po);
+
+        List<DataThrtCfgTbl> GetDataThrtCfgTblByParams(string groupId, string scnId, string pair, string type);
+
+        /// <summary>
+        /// Each of these three queries takes an array of type values plus one scene id, unlike the
+        /// single-type ByParams queries above.
+        /// </summary>
+        List<DataFrmtPrcCfgTbl> getDataFrmPrcCfgTbl(string[] type, string scenid);
+        List<DataThrtCfgTbl> getDataThrtCfgTbl(string[] type, string scenid);
+        List<DataOvdCfgTbl> getDataOvdCfgTbl(string[] type, string scenid);
+
+        /// <summary>
+        /// These saves take only a list, with no group or scene argument.
+        /// </summary>
+        bool saveDataFrmtPrcCfgTbl(List<DataFrmtPrcCfgTbl> dataFrmtPrcCfgTbl);
+        bool saveDataThrtCfgTbl(List<DataThrtCfgTbl> dataThrtCfgTbl);
+        bool saveDataOvdCfgTbl(List<DataOvdCfgTbl> dataOvdCfgTbl);
+    }
+
+    /// <summary>
+    /// Maintains DtsrStTbl, OtptDataCfgTbl and RlOfrGrpgTbl.
+    /// </summary>
+    public interface IGroupLinkBLLService
+    {
+        //DtsrStTbl
+        bool Insert_DtsrStTbl(DtsrStTbl po);
+
+        /// <summary>
+        /// Both delete and query identify DtsrStTbl rows by groupId and feedId rather than by an
+        /// entity.
+        /// </summary>
+        bool Delete_DtsrStTbl(string groupId, decimal feedId);
+        List<DtsrStTbl> GetDtsrStTblByParams(string groupId, decimal feedId);
+
+        bool Delete_OtptDataCfgTbl(string pair, string groupId);
+
+        /// <summary>
+        /// Takes pair before groupId, the same order as Delete_OtptDataCfgTbl.
+        /// </summary>
+        List<OtptDataCfgTbl> getOtptDataCfgTbl(string pair, string groupId);
+
+        //RlOfrGrpgTbl
+        bool insertRlOfrGrpg(List<RlOfrGrpgTbl> rlList);
+        bool updateBatchRlOfrGrpg(List<RlOfrGrpgTbl> rlList, string id, string location);
+        List<RlOfrGrpgTbl> selectRlOfrGrpg(string id, string location);
+    }
+
+    /// <summary>
+    /// Reads reference data; nothing here writes.
+    /// </summary>
+    public interface IGroupLookupBLLService
+    {
         //DtsrDefTbl
         List<DtsrDefTbl> SelectDtsrDefTbls();
 
         //RcvDataCfgTbl
         List<RcvDataCfgTbl> GetRcvDataCfgTblsByFeedId(decimal id);
-
-        //ScnDefTbl
-        List<ScnDefTbl> GetScnDefTblsByGroupId(string id, string type);
-
-        List<ScnDefTbl> GetScnDefTblByParams(string groupId, string pair, string scene, string type);
-        /// <summary>
-        /// Accepts a list of scenes where GetScnDefTblByParams accepts a single scene string plus a
-        /// type.
-        /// </summary>
-        List<ScnDefTbl> GetScnDefTblsByScenes(string groupId, string pair, List<string> scenelist);
-
-        bool Insert_ScnDefTbl(ScnDefTbl po);
-
-        bool Delete_ScnDefTbl(ScnDefTbl po);
-
-        bool Update_ScnDefTbl(ScnDefTbl po);
-
-        /// <summary>
-        /// Passes groupId and type alongside the list, the same pair of arguments that
-        /// GetScnDefTblsByGroupId takes.
-        /// </summary>
-        bool SaveBatch_ScnDefTbl(List<ScnDefTbl> scnDefTbls, string groupId, string type);
-
-        //OfrScnDtsrTbl
-        bool Insert_OfrScnDtsrTbl(OfrScnDtsrTbl po);
-
-        bool Delete_OfrScnDtsrTbl(OfrScnDtsrTbl po);
-
-        List<OfrScnDtsrTbl> GetOfrScnDtsrTblByParams(string scnId, decimal dtsrSn, string dtsrSnTp);
-
-        //OfrTlrChkTbl
-        bool Insert_OfrTlrChkTbl(OfrTlrChkTbl po);
-
-        bool Delete_OfrTlrChkTbl(OfrTlrChkTbl po);
-
-        bool Update_OfrTlrChkTbl(OfrTlrChkTbl po);
-
-        List<OfrTlrChkTbl> GetOfrTlrChkTblByParams(string scnId, decimal dtsrSn);
-
-        //OfrBldAlgrCfgTbl
-        bool Insert_OfrBldAlgrCfgTbl(OfrBldAlgrCfgTbl po);
-
-        bool Update_OfrBldAlgrCfgTbl(OfrBldAlgrCfgTbl po);
-
-        List<OfrBldAlgrCfgTbl> GetOfrBldAlgrCfgTblByParams(string scnId);
-
-        //OfrBldWgtPrmtbl
-        bool Insert_OfrBldWgtPrmtbl(OfrBldWgtPrmtbl po);
-
-        /// <summary>
-        /// Batch update keyed by a scene id; Delete_OfrBldWgtPrmtbl below also takes only that id,
-        /// not an entity.
-        /// </summary>
-        bool UpdateBatch_OfrBldWgtPrmtbl(List<OfrBldWgtPrmtbl> list, string scenid);
-
-        bool Delete_OfrBldWgtPrmtbl(string scenid);
-
-        List<OfrBldWgtPrmtbl> GetOfrBldWgtPrmtblByParams(string scnId);
-
-        //OfrBldvwapWgtTbl
-        bool Insert_OfrBldvwapWgtTbl(OfrBldvwapWgtTbl po);
-
-        /// <summary>
-        /// Same shape as the OfrBldWgtPrmtbl batch update and delete: a list plus a scene id.
-        /// </summary>
-        bool UpdateBatch_OfrBldvwapWgtTbl(List<OfrBldvwapWgtTbl> list, string scenid);
-
-        bool Delete_OfrBldvwapWgtTbl(string scenid);
-
-        List<OfrBldvwapWgtTbl> GetOfrBldvwapWgtTblByParams(string scnId);
-
-        //OfrAcrsClcSetTbl
-        OfrAcrsClcSetTbl Insert_OfrAcrsClcSetTbl(OfrAcrsClcSetTbl po);
-
-        bool Update_OfrAcrsClcSetTbl(OfrAcrsClcSetTbl po);
-
-        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByParams(string scnId, string pair);
-
-        /// <summary>
-        /// The Ccy1 and Ccy2 queries share the same (groupId, pair) arguments.
-        /// </summary>
-        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByCcy1(string groupId, string pair);
-
-        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblByCcy2(string groupId, string pair);
-
-        //SpotOfrPntdifSetTbl
-        bool Insert_SpotOfrPntdifSetTbl(SpotOfrPntdifSetTbl po);
-
-        bool Update_SpotOfrPntdifSetTbl(SpotOfrPntdifSetTbl po);
-
-        List<SpotOfrPntdifSetTbl> GetSpotOfrPntdifSetTblByParams(string groupId, string scnId, string pair);
-
-        //DataFrmtPrcCfgTbl
-        bool Insert_DataFrmtPrcCfgTbl(DataFrmtPrcCfgTbl po);
-
-        bool Update_DataFrmtPrcCfgTbl(DataFrmtPrcCfgTbl po);
-
-        List<DataFrmtPrcCfgTbl> GetDataFrmtPrcCfgTblByParams(string groupId, string scnId, string pair, string type);
-
-        //DataOvdCfgTbl
-        bool Insert_DataOvdCfgTbl(DataOvdCfgTbl po);
-
-        bool Update_DataOvdCfgTbl(DataOvdCfgTbl po);
-
-        List<DataOvdCfgTbl> GetDataOvdCfgTblByParams(string groupId, string scnId, string pair, string type);
-
-        //DataThrtCfgTbl
-        bool Insert_DataThrtCfgTbl(DataThrtCfgTbl po);
-
-        bool Update_DataThrtCfgTbl(DataThrtCfgTbl po);
-
-        List<DataThrtCfgTbl> GetDataThrtCfgTblByParams(string groupId, string scnId, string pair, string type);
-
-        //DtsrStTbl
-        bool Insert_DtsrStTbl(DtsrStTbl po);
-
-        /// <summary>
-        /// Both delete and query identify DtsrStTbl rows by groupId and feedId rather than by an
-        /// entity.
-        /// </summary>
-        bool Delete_DtsrStTbl(string groupId, decimal feedId);
-        List<DtsrStTbl> GetDtsrStTblByParams(string groupId, decimal feedId);
-
-        bool Delete_OtptDataCfgTbl(string pair, string groupId);
-
-        /// <summary>
-        /// Takes pair before groupId, the same order as Delete_OtptDataCfgTbl.
-        /// </summary>
-        List<OtptDataCfgTbl> getOtptDataCfgTbl(string pair, string groupId);
 
         /// <summary>
         /// These four lookups take no arguments and return whole lists.
@@ -190,33 +294,5 @@
         List<DdlnDefTbl> GetTenor();
 
         List<StmCdParvalTbl> GetStmCdParvalTblByParam(string param);
-
-        List<OfrAcrsClcSetTbl> GetOfrAcrsClcSetTblAllByParams(string pair, string ofrId);
-
-        bool updateBatchRlOfrGrpg(List<RlOfrGrpgTbl> rlList, string id, string location);
-        List<RlOfrGrpgTbl> selectRlOfrGrpg(string id, string location);
-
-        /// <summary>
-        /// Each of these four queries takes an array of type values plus one scene id, unlike the
-        /// single-type ByParams queries above.
-        /// </summary>
-        List<FwdSwapOfrPntdifSetTbl> getFwdSwapOfrPntdifSetTbl(string[] type, string scenid);
-        List<DataFrmtPrcCfgTbl> getDataFrmPrcCfgTbl(string[] type, string scenid);
-        List<DataThrtCfgTbl> getDataThrtCfgTbl(string[] type, string scenid);
-        List<DataOvdCfgTbl> getDataOvdCfgTbl(string[] type, string scenid);
-
-        /// <summary>
-        /// These saves take only a list, with no group or scene argument.
-        /// </summary>
-        bool saveFwdSwap(List<FwdSwapOfrPntdifSetTbl> fwdSwapOfrPntdifSetTbl);
-        bool saveDataFrmtPrcCfgTbl(List<DataFrmtPrcCfgTbl> dataFrmtPrcCfgTbl);
-        bool saveDataThrtCfgTbl(List<DataThrtCfgTbl> dataThrtCfgTbl);
-        bool saveDataOvdCfgTbl(List<DataOvdCfgTbl> dataOvdCfgTbl);
-        bool insertRlOfrGrpg(List<RlOfrGrpgTbl> rlList);
-        /// <summary>
-        /// Takes scnId before groupId, the reverse of GetSpotOfrPntdifSetTblByParams(groupId,
-        /// scnId, pair).
-        /// </summary>
-        bool updateBatchSpotOfrPntdifSetTbl(List<SpotOfrPntdifSetTbl> rlList, string scnId, string groupId, string pair);
     }
 }
